Settings for a single barcode length can be read on their own, but not removed on their own. To drop one length today, a caller has to read every setting, filter it, and write the whole table back. It would help to remove all settings for one barcode length in a single call, leave the other lengths untouched, and learn how many rows were removed.

The class offers one write path, `WriteBarcodeSetting`, which replaces the table as a whole. It creates a TEMP work table on its connection and loads the DataSet's first table into it. Then, inside one transaction, it deletes every row of BarcodeSetting and inserts the staged rows. Reading is finer: `GetBarcodeSettingData(int len)` already narrows to one length with `WHERE Length={0}`. So the table is keyed by length in practice, yet nothing removes one length's rows.

A caller that wants "no more settings for 11-character barcodes" must call `GetBarcodeSettingData()` and drop the matching rows from the returned DataTable. It must then wrap that table in a DataSet and pass it to `WriteBarcodeSetting`. That is a full rewrite through a temporary table for a one-row change. A caller that builds the DataSet wrongly could also lose every other length.

I want a sibling of the length filter: a public method that takes an `int len` and runs a single DELETE with the same `WHERE Length={0}` condition. It returns `cmd.ExecuteNonQuery()`, so the caller learns how many rows went. I shape it exactly like the existing readers: `Common.CreateTable("BarcodeSetting")` first, a connection from `Common.NewDbProviderFactory()` with the same connection string, and one command. I considered routing it through the staging and transaction machinery of the write, but that machinery exists to make a multi-statement swap atomic. A single DELETE is atomic on its own, so a transaction would add nothing. Formatting `len` into the SQL follows the reader's own reasoning: an int formats to a plain number, so 11 gives "WHERE Length=11". I also extend the file's header comment, which lists what the class does, so it names the new removal.

Now some values. Suppose the table holds tail (length 9) and mid (length 11), as after the second write in the lookup tests. Today the only way to remove mid is to rewrite the table with just the tail row. With the new method, deleting length 11 returns 1, and `GetBarcodeSettingData()` afterwards yields only "tail". `GetBarcodeSettingData(11)` then returns an empty table. Deleting length 13 matches nothing and returns 0, with the table unchanged. Deleting on a fresh database works too: `Common.CreateTable` runs first, as in the other methods, probably creating the table if missing, so the DELETE finds a table and returns 0 rather than failing.

Existing methods keep their behaviour; the new method sits beside them and none of them changes. A test should write two lengths, delete one, and check three things: the returned count is 1, the remaining BarcodeMode list holds only the other mode, and a second delete of the same length returns 0. A delete of a length that was never written should also leave the full table intact.

@@ -1,6 +1,7 @@
 /*
  * Replaces the whole BarcodeSetting table with the first table of a DataSet and reads it back,
- * either all rows or only those for one barcode length. The write stages the rows in a temporary
+ * either all rows or only those for one barcode length, and can remove the rows for one length
+ * alone. The write stages the rows in a temporary
  * work table on its own connection. It then deletes every existing row and inserts the staged ones
  * inside one transaction. Each method first calls Common.CreateTable for BarcodeSetting before
  * touching it.
@@ -67,6 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the settings for one barcode length and returns how many rows went; rows for
+        /// other lengths stay. len is an int, so formatting it into the SQL yields a plain number.
+        /// </summary>
+        public int DeleteBarcodeSetting(int len)
+        {
+            Common.CreateTable("BarcodeSetting");
+            DbProviderFactory factory = Common.NewDbProviderFactory();
+            using (DbConnection conn = factory.CreateConnection())
+            {
+                conn.ConnectionString = "Data Source=" + Common.DataBaseName;
+                conn.Open();
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = string.Format("DELETE FROM [BarcodeSetting] WHERE Length={0}", len);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
         public DataTable GetBarcodeSettingData()
         {
             Common.CreateTable("BarcodeSetting");
